An achievement with CanBeReseted set is supposed to start over when one of its negative conditions completes. Today the counters go back to zero but stop reporting to the achievement, so it can never complete again until someone calls Init. Make such an achievement keep tracking after every restart, as long as it has not been achieved yet. Listeners should also be told when a restart happens. For restarts and failures alike, game code should be able to read how many restarts there were since registration, the best percentage a broken attempt reached, and which negative condition broke the last one.

The fault sits in OnNegativeCompleted. When CanBeReseted is true, the branch calls Reset and nothing else. The comment above it says what that means: Reset zeroes every counter and also clears each counter's CompletedEvent, so the counters no longer call back until Init runs again. The field's own summary promises that a negative counter completing restarts progress instead of failing the achievement. What happens is closer to a silent failure: no event is raised, IsValid has no failure flag to report, and the achievement is deaf.

Take an achievement with two positive counters, one at 50 percent and one at 100, and one negative counter that now completes. Under the present lines the counters drop to zero and their handlers disappear. If the player then fulfils both positive conditions cleanly, CheckForCompletion is never called, Completed is never set and AchievementCompleted never fires. Under the new lines the handlers go back on right after the reset, so the second clean run reaches CheckForCompletion, finds every positive completed and no negative completed, and completes as usual.

The obvious shortcut is to call Init() from the reset branch. I don't want that, because Init with registration is the point where the definition's history starts afresh: it clears _failed, and it is the natural place to clear a record of earlier attempts as well. A restart has to preserve that record. So I take the two attaching loops out of Init into AttachHandlers, which both Init and the new Restart call after Reset. The detaching loops have a single user and stay where they are.

The order of resetting and attaching matters. Init already explains that counts are zeroed before handlers are attached, so that a counter which is complete at zero, such as a Less or LessOrEqual goal, signals nobody. Restart follows the same order for the same reason. If it attached first, the reset would wipe the handlers straight away, which is the very bug I am fixing. Since Reset clears CompletedEvent, attaching once afterwards does not double anything, however many restarts there are.

Once the achievement has latched Achieved, a restart has no purpose, because OnAchievementCompleted returns early and nothing further can be raised for completion. Telling listeners that an achieved goal has restarted would be misleading. For that case I keep what happens now: the counters are reset, their handlers go with them, and the method returns without recording or announcing anything. The achievement manager also uses Achieved and calls Init(false) on definitions, probably to retire finished ones, so this case should be rare.

A restart also needs to be observable. Failure and completion each have an event carrying the definition, and a restart is the third way an attempt can end, so AchievementRestarted takes the same shape and is raised through a small OnAchievementRestarted method with the same null check. It is raised last, once the counters are zeroed and attached, so a listener that reacts by calling Init(false) detaches cleanly instead of having its work undone when Restart continues.

There is a related gap in the failure path. It calls Init(false) before OnAchievementFailed, and Init starts with Reset, so by the time a listener hears of the failure the counters have been zeroed. Neither the progress reached nor the condition responsible can be read back from them. The same would be true of the restart event. That is why RecordBrokenAttempt runs before either branch touches a counter, and why the record lives on the definition.

The record has three parts. RestartCount counts only restarts, since a failure ends the series instead of extending it. BestBrokenPercent keeps the highest percentage that any broken attempt had reached. LastBrokenBy returns the negative counter behind the latest broken attempt. In the example above, PercentCompleted averages 50 and 100 to 75, so after the restart RestartCount gives 1 and BestBrokenPercent gives 75. If the next attempt breaks at 40, the count becomes 2 and the best stays 75.

The percentage needs some care. PercentCompleted divides by the length of the positive array, so with no positive conditions it would be a floating-point zero over zero with no sensible integer result; I skip the measurement then. I also ask HasProgress first, because a counter without meaningful progress should not feed a best score, and I have no wish to bring a new calculation into the failure path for it. Counters that overshoot can push the average past 100, so the recorded value is limited to 100. PercentCompleted itself keeps returning what it returns now.

Identifying the breaking counter is less exact than I would like. OnNegativeCompleted takes no argument, so it has to look for a negative counter whose Completed is true. With ordinary goals that is the one which just signalled. If a negative counter is also complete at zero, it may come earlier in the array and be returned instead. A separate closure for each counter would settle this, but each delegate would have to be stored for Init(false) to remove it again. I accept first-in-array order and state it in the accessor's summary.

That search is the one CheckForCompletion and IsValid each write out by hand as a loop over ConditionsToNotHappen. With a third user it deserves a single home, so FindCompletedNegative returns the counter or null, and the other two compare it with null. CheckForCompletion then becomes one condition over two helpers. The && keeps the present property that the negatives are not examined while a positive is still open, and Completed is still assigned on every check, true or false, so its setter behaves as before.

Clearing the record belongs with _failed: registering wipes both and unregistering keeps both. That way a listener to AchievementFailed, which runs after Init(false), can still ask why. The type is marked Serializable and is the base of the mission type, so the new state should stay out of saved data. The fields and the event's backing field are marked NonSerialized, and the values are read through methods, in the manner of HasProgress and IsValid, instead of public properties that a serializer might pick up.

One assumption lies outside this class. The restart runs inside the negative counter's own CompletedEvent call, so the counter continues with whatever it does after raising the event. If it were to mark itself completed or clear its handlers at that point, the fresh attempt would be damaged. It probably sets its state first, since CheckForCompletion already relies on Completed being true during the call, but StatsCounter still has to be checked for this.

A test should break a resettable achievement twice and then fulfil it, expecting two restart notices, one completion, and no failure. It should check the best percentage and the breaking counter from within the listener, since that is where the zeroed counters would otherwise hide them. Further cases should cover a non-resettable failure whose record remains readable while IsValid is false, a new Init() that clears the record, an already achieved definition that raises no restart notice, and an empty positive array that leaves the best percentage at zero.

@@ -2,9 +2,11 @@
  * Describes one achievement as a set of positive counters that must all complete and a set of
  * negative counters that must not, and turns the counters' completion events into one completion
  * or failure event. Init resets the counters and attaches handlers. Each positive completion
- * rechecks the whole set. Each negative completion either resets everything (CanBeReseted) or
- * marks the achievement failed, detaches it and raises AchievementFailed. Achieved latches on the
- * first completion, so AchievementCompleted is raised only while Achieved is still false.
+ * rechecks the whole set. Each negative completion ends the running attempt: with CanBeReseted
+ * the counters are zeroed, the handlers attached again and AchievementRestarted raised, otherwise
+ * the achievement is marked failed, detached and AchievementFailed raised. A record of the broken
+ * attempts is kept until the next registration. Achieved latches on the first completion, so
+ * AchievementCompleted is raised only while Achieved is still false.
  */
 using System;
 using UnityEngine;
@@ -27,15 +29,29 @@
     public StatsCounter[] ConditionsToNotHappen;
     /// <summary>
     /// When true, a negative counter completing restarts progress instead of failing the
-    /// achievement.
+    /// achievement, and tracking goes on with the next attempt. Once Achieved is true there is
+    /// nothing left to restart, so the counters are only reset.
     /// </summary>
     public bool CanBeReseted = false;
 
     public event Action<AchievementDefinition> AchievementFailed;
 
     public event Action<AchievementDefinition> AchievementCompleted;
+
+    /// <summary>
+    /// Raised after a negative counter restarted the achievement. The counters are already zeroed
+    /// and attached again by then; RestartCount, BestBrokenPercent and LastBrokenBy describe what
+    /// was lost.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<AchievementDefinition> AchievementRestarted;
     private bool _failed;
     private bool _completed;
+
+    // Record of the broken attempts since the last registration, never part of saved data.
+    [NonSerialized] private int _restartCount;
+    [NonSerialized] private int _bestBrokenPercent;
+    [NonSerialized] private StatsCounter _lastBrokenBy;
 
     public bool Completed
     {
@@ -65,6 +81,14 @@
         }
     }
 
+    private void OnAchievementRestarted()
+    {
+        if (AchievementRestarted != null)
+        {
+            AchievementRestarted(this);
+        }
+    }
+
     private void OnAchievementFailed()
     {
         if (AchievementFailed != null)
@@ -76,7 +100,7 @@
     /// <summary>
     /// Both condition arrays must be non-null when registering or unregistering. Reset already
     /// clears each counter's CompletedEvent, so handlers are never doubled. Only registering
-    /// clears a failure; unregistering keeps it.
+    /// clears a failure and the record of broken attempts; unregistering keeps both.
     /// </summary>
     public void Init(bool register = true)
     {
@@ -86,14 +110,10 @@
         if (register)
         {
             _failed = false;
-            foreach (var clauseCounter in ConditionsToNotHappen)
-            {
-                clauseCounter.CompletedEvent += OnNegativeCompleted;
-            }
-            foreach (var clauseCounter in ConditionsToHappen)
-            {
-                clauseCounter.CompletedEvent += CheckForCompletion;
-            }
+            _restartCount = 0;
+            _bestBrokenPercent = 0;
+            _lastBrokenBy = null;
+            AttachHandlers();
         }
         else
         {
@@ -109,35 +129,53 @@
     }
 
     /// <summary>
+    /// Call only right after Reset, which clears the handlers attached before.
+    /// </summary>
+    private void AttachHandlers()
+    {
+        foreach (var clauseCounter in ConditionsToNotHappen)
+        {
+            clauseCounter.CompletedEvent += OnNegativeCompleted;
+        }
+        foreach (var clauseCounter in ConditionsToHappen)
+        {
+            clauseCounter.CompletedEvent += CheckForCompletion;
+        }
+    }
+
+    /// <summary>
     /// Completes only if every positive counter is completed and no negative one is. Example: with
     /// two positives and one done, the result is false without the negatives being looked at.
     /// </summary>
     private void CheckForCompletion()
     {
-        bool allStatsCompleted = true;
+        // If all positive conditions are done, the negative conditions will be checked
+        Completed = AreAllPositivesCompleted() && FindCompletedNegative() == null;
+    }
+
+    private bool AreAllPositivesCompleted()
+    {
         foreach (var clauseCounter in ConditionsToHappen)
         {
             if (!clauseCounter.Completed)
             {
-                allStatsCompleted = false;
-                break;
-            }
-        }
-
-        // If all positive conditions are done, the negative conditions will be checked
-        if (allStatsCompleted)
-        {
-            foreach (var clauseCounter in ConditionsToNotHappen)
-            {
-                if (clauseCounter.Completed)
-                {
-                    allStatsCompleted = false;
-                    break;
-                }
-            }
-        }
-
-        Completed = allStatsCompleted;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private StatsCounter FindCompletedNegative()
+    {
+        // Returns the first completed negative counter in array order, or null when there is none.
+        foreach (var clauseCounter in ConditionsToNotHappen)
+        {
+            if (clauseCounter.Completed)
+            {
+                return clauseCounter;
+            }
+        }
+        return null;
     }
 
     public bool HasProgress()
@@ -165,6 +203,34 @@
         }
         return Mathf.RoundToInt(((float) percentCompleted / ConditionsToHappen.Length));
     }
+
+    /// <summary>
+    /// How often a negative counter restarted the achievement since it was last registered. A
+    /// failure is not counted.
+    /// </summary>
+    public int RestartCount()
+    {
+        return _restartCount;
+    }
+
+    /// <summary>
+    /// Highest percentage, at most 100, that an attempt had reached when a negative counter broke
+    /// it. Stays 0 when the positive counters have no progress to measure.
+    /// </summary>
+    public int BestBrokenPercent()
+    {
+        return _bestBrokenPercent;
+    }
+
+    /// <summary>
+    /// The negative counter that broke the latest attempt, or null if none was broken since the
+    /// last registration. If several were completed at that moment, it is the first in array order.
+    /// </summary>
+    public StatsCounter LastBrokenBy()
+    {
+        return _lastBrokenBy;
+    }
+
     public bool IsValid()
     {
         // Valid means not failed and no negative counter currently completed; positive counters
@@ -174,14 +240,7 @@
             return false;
         }
 
-        foreach (var condition in ConditionsToNotHappen)
-        {
-            if (condition.Completed)
-            {
-                return false;
-            }
-        }
-        return true;
+        return FindCompletedNegative() == null;
     }
 
     public void Reset()
@@ -204,11 +263,19 @@
 
     private void OnNegativeCompleted()
     {
-        // Reset zeroes every counter and also clears each counter's CompletedEvent, so after this
-        // branch the counters no longer call back into this achievement until Init runs again.
+        // Nothing more can be raised for an achieved goal, so its counters are reset, which also
+        // clears their CompletedEvent, and stay detached until Init runs again.
+        if (CanBeReseted && Achieved)
+        {
+            Reset();
+            return;
+        }
+
+        // Both branches below zero the counters, so the attempt is recorded first.
+        RecordBrokenAttempt();
         if (CanBeReseted)
         {
-            Reset();
+            Restart();
         }
         else
         {
@@ -220,5 +287,26 @@
         }
     }
 
+    private void RecordBrokenAttempt()
+    {
+        _lastBrokenBy = FindCompletedNegative();
+        // Without positive counters, or with one that has no progress, there is no percentage.
+        if (ConditionsToHappen.Length > 0 && HasProgress())
+        {
+            int percent = Mathf.Min(PercentCompleted(), 100);
+            _bestBrokenPercent = Mathf.Max(_bestBrokenPercent, percent);
+        }
+    }
+
+    private void Restart()
+    {
+        // Reset also clears each counter's CompletedEvent, so the handlers have to be attached
+        // again for the next attempt. Init is not used, as it would clear the record.
+        Reset();
+        AttachHandlers();
+        _restartCount++;
+        OnAchievementRestarted();
+    }
+
 
 }
